Stopping layer flickering leaves the selected layers in whatever state the last tick gave them. If a layer is on when flickering starts and it is stopped after an odd number of ticks, it stays off, and the user has to notice that and switch it back by hand. Flickering is meant to be a temporary way to spot layers, so it should leave the map as it was, whether it ends by a click, a changed selection or removal of the toolbar elements. If a layer is switched on or off by other means during flickering, that newer choice should be the one that remains.

Flickering works by changing real map state. Each tick takes every layer in flickerLayers and calls SetChecked with the inverse of what IsChecked reports. Nothing records what the layers looked like before the first tick, so the only knowledge of the starting state is whatever the map happens to show at the moment.

StopTimer makes the consequence visible. It stops the timer, sets flickerLayers to null, unchecks the button and re-enables the text box. It never touches a layer. The result therefore depends on parity: after an even number of ticks the layers are back where they began, and after an odd number they are all inverted. The user cannot reasonably be expected to time the stop.

A concrete case: layer A is on and B is off, and the interval is 500. One tick makes A off and B on. If flickering stops there, the present code leaves A off and B on, so the map now shows the opposite of what was set up. With the starting states remembered, the same stop finds A off against a remembered on and B on against a remembered off, and puts both back. After two ticks both already match, and no SetChecked call is needed.

The cheapest remedy would be to count ticks and flip once more when the count is odd. I don't like it, because it assumes that the ticks are the only thing changing these layers. A user who switches a layer during a run would have that choice inverted on stopping. Parity also says nothing about individual layers, while the code deliberately treats each layer on its own.

Saving only the starting states is better but still too blunt. Suppose A is on at the start, a tick turns it off, the user turns it on, another tick turns it off again, and the user then decides it should be off and acts during an on phase. Blindly writing the starting value would override that decision. So I need two values per layer: the state to return to, and the state flickering itself last left behind.

With both values the rule is simple. Before acting on the layers, I compare each one's current state with the one flickering left. If they agree, nobody else has intervened. If they differ, something outside the flicker changed the layer, and the current state becomes the one to return to. For example, A starts on and one tick turns it off. The user leaves it alone through a second tick, so it is on, and then switches it off. On stopping, the map says off while flickering left on, so off is adopted and stays. A small nested FlickerState class holds this pair and the rule, which keeps it out of the timer handling.

The states have to be captured in StartTimer, after the map control has been taken and before the timer starts. That is the last moment when the layers certainly look as the user left them. The current code tolerates a missing map control by doing nothing in the tick, so the capture gives null in that case, and both the tick and the restoring step skip their work. Starting without a map stays harmless.

The tick keeps its sequence and its meaning. Each layer is still inverted from the state it has at its own turn, so mixed selections keep swapping rather than aligning. What is new is the look at outside changes before the first inversion, and a note of the intended state just ahead of each SetChecked call. After the loop the states are read back from the map. I want that because switching a group layer may well carry its children along; without reading back, such a knock-on change would look like a user's choice on the next tick.

Re-entrancy needs care. GetStatus can call StopTimer, and changing a checked state probably triggers a status update somewhere in the viewer. When stopping, I therefore clear flickerLayers and the remembered states before touching any layer, working from a local reference. A nested GetStatus then finds flickerLayers null and does not stop a second time. Restoring comes last, so the button and the text box are already reset even if SetChecked throws.

The opposite nesting is possible too: a SetChecked call inside a tick might lead to a status update that notices a changed selection and stops the run. The nested stop would restore the layers, and the outer loop would then go on inverting the rest. To prevent this, the loop leaves as soon as the remembered states are no longer the ones it started with. The surrounding finally still resumes drawing. This is also why the intended state is noted ahead of each call, since a nested stop must not mistake a half-finished tick for outside intervention.

A disposed map control gets no restoration. GetStatus already stops in that case, and there is no longer a map on which the visibility matters, so the same usability check that protects the tick protects the restoring step. If the user has only switched to another map, the captured control is still the right target: the flicker ran there, and the restoration has to happen there and not on the newly active map.

Restoring in StopTimer itself, not in the click handling, covers every way a run ends. Removing the toolbar elements goes through StopTimer, and so does the selection check in GetStatus. When the selection changes, the remembered states still refer to the old layers, which is exactly the set to put back. One thing still has to be checked: how the map control reacts to SetChecked for a layer that was removed from the project while flickering. The present tick has the same exposure, but stopping would now reach it too.

The public surface does not change. CyraVelForm constructs the command with null for the text box, the button and the menu item, and that construction remains valid because the constructor keeps its signature. The interval handling, including the lower bound of 1, also stays as it is. What callers will notice is that stopping may now call SetChecked, with drawing suspended and resumed around it, where before it changed no layer.

The desktop tests already obtain this command, so that is a natural place to pin the behaviour down. I would want one test that stops after a single tick with one layer on and one off and expects both starting states, and one that stops after two ticks. A third should switch a layer from outside between ticks and expect that choice to survive. Further cases should replace the selection array mid-run, expecting the old layers to be put back, and dispose the map control, expecting no SetChecked call at all. Driving the timer probably needs a message loop or a short interval.

@@ -5,6 +5,8 @@
  * running flag. StartTimer captures the selection array and the active map control, and each tick
  * flips those layers on that control. GetStatus stops the flicker as soon as the selection array
  * changes or the captured map control is disposed, so ticks never act on an outdated selection.
+ * Flickering is temporary: StopTimer gives every layer back the checked state it had at the start,
+ * or the state it was given by other means while flickering, unless the map control is disposed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,45 @@
 {
     public class LayerFlickerCommand : ButtonBaseCommand
     {
+        /// <summary>
+        /// Remembers for one flickering layer which checked state it returns to and which one
+        /// flickering has left it in.
+        /// </summary>
+        private sealed class FlickerState
+        {
+            public FlickerState(BaseLayer layer, bool isChecked)
+            {
+                this.Layer = layer;
+                this.RestingState = isChecked;
+                this.ShownState = isChecked;
+            }
+
+            public BaseLayer Layer { get; private set; }
+
+            /// <summary>
+            /// The checked state the layer gets back when flickering stops.
+            /// </summary>
+            public bool RestingState { get; private set; }
+
+            /// <summary>
+            /// The checked state flickering last gave the layer.
+            /// </summary>
+            public bool ShownState { get; set; }
+
+            /// <summary>
+            /// A state other than the shown one was set from outside, for example by the user, and
+            /// becomes the state to return to.
+            /// </summary>
+            public void Observe(bool isChecked)
+            {
+                if (isChecked != this.ShownState)
+                {
+                    this.RestingState = isChecked;
+                    this.ShownState = isChecked;
+                }
+            }
+        }
+
         private const int DefaultFlickerTime = 500;
 
         /// <summary>
@@ -38,6 +79,11 @@
         /// active.
         /// </summary>
         private IMapControl activeMapControl;
+        /// <summary>
+        /// One entry per flickering layer; null when not flickering or when there was no usable map
+        /// control at start.
+        /// </summary>
+        private FlickerState[] flickerStates;
 
         public LayerFlickerCommand(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem, BaseSelectLayerCommand _selectLayerCommand, ToolStripTextBox textBox)
             : base(_main, ResLibViewerStrings.LayerFlicker, ResLibViewerImages.timer, arrangeable, _button, _menuItem, true, "LayerEffects")
@@ -73,7 +119,8 @@
 
         public override void RemoveGuiElements()
         {
-            // Stopping first also re-enables the text box before it is dropped.
+            // Stopping first also puts the layers back and re-enables the text box before it is
+            // dropped.
             StopTimer();
             base.RemoveGuiElements();
             if (this.textBox != null)
@@ -107,7 +154,8 @@
             if (this.flickerLayers != null && this.selectLayerCommand != null)
             {
                 // This is a reference comparison, so a new array from the selection command stops
-                // the flicker even if it lists the same layers.
+                // the flicker even if it lists the same layers. Stopping puts back the layers of
+                // the old selection.
                 if (this.flickerLayers != this.selectLayerCommand.SelectedLayers || (this.activeMapControl != null && this.activeMapControl.IsDisposed))
                     StopTimer();
             }
@@ -144,6 +192,9 @@
 
             if (this.flickerLayers != null)
             {
+                // Read before the first tick, while the layers still look as the user left them.
+                this.flickerStates = CaptureLayers();
+
                 // Timer.Interval must be positive, so entries of 0 or less, such as -20, run at 1
                 // ms.
                 this.timer.Interval = Math.Max(1, getFlickerTime());
@@ -159,32 +210,101 @@
 
         private void StopTimer()
         {
+            FlickerState[] states = this.flickerStates;
+
             if (this.flickerLayers != null)
             {
                 this.timer.Stop();
             }
 
+            // Cleared before any layer is touched, so a status update raised by SetChecked finds
+            // no flicker to stop a second time.
             this.flickerLayers = null;
+            this.flickerStates = null;
             setButtonChecked(false);
             if (this.textBox != null)
             {
                 this.textBox.Enabled = true;
             }
+
+            RestoreLayers(states);
        }
 
+        private bool IsMapUsable()
+        {
+            return this.activeMapControl != null && !this.activeMapControl.IsDisposed;
+        }
+
+        private FlickerState[] CaptureLayers()
+        {
+            if (!IsMapUsable())
+                return null;
+
+            return this.flickerLayers
+                .Select(l => new FlickerState(l, this.activeMapControl.IsChecked(l)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks up changes made from outside since the last tick. This has to run before any layer
+        /// is set, as setting one layer may affect others.
+        /// </summary>
+        private void ObserveLayers(FlickerState[] states)
+        {
+            foreach (FlickerState state in states)
+            {
+                state.Observe(this.activeMapControl.IsChecked(state.Layer));
+            }
+        }
+
+        private void RestoreLayers(FlickerState[] states)
+        {
+            if (states == null || !IsMapUsable())
+                return;
+
+            this.main.SuspendDrawing();
+            try
+            {
+                ObserveLayers(states);
+                foreach (FlickerState state in states)
+                {
+                    if (this.activeMapControl.IsChecked(state.Layer) != state.RestingState)
+                        this.activeMapControl.SetChecked(state.Layer, state.RestingState);
+                }
+            }
+            finally
+            {
+                this.main.ResumeDrawing();
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.flickerLayers != null && this.activeMapControl != null && !this.activeMapControl.IsDisposed)
+            FlickerState[] states = this.flickerStates;
+            if (states != null && IsMapUsable())
             {
                 // The finally block makes sure drawing resumes even if a SetChecked call throws.
                 this.main.SuspendDrawing();
                 try
                 {
-                    foreach (BaseLayer l in this.flickerLayers)
+                    ObserveLayers(states);
+                    foreach (FlickerState state in states)
                     {
                         // Each layer is inverted on its own, so mixed states swap rather than
                         // align: A on and B off become A off and B on.
-                        this.activeMapControl.SetChecked(l, !this.activeMapControl.IsChecked(l));
+                        state.ShownState = !this.activeMapControl.IsChecked(state.Layer);
+                        this.activeMapControl.SetChecked(state.Layer, state.ShownState);
+
+                        // SetChecked may have led to a stop, which has already put the layers back.
+                        if (this.flickerStates != states)
+                            return;
+                    }
+
+                    // Read back at the end, so that a layer changed along with another one is not
+                    // taken for a change from outside on the next tick.
+                    foreach (FlickerState state in states)
+                    {
+                        state.ShownState = this.activeMapControl.IsChecked(state.Layer);
                     }
                 }
                 finally
